The crocodile scene can lock the player out. After a click or a drop the player walks toward the start point, and the scene only begins once they come within 0.2 units of it. If a walk step carries them past that window, or the start point sits at a slightly different height, they never arrive. They then keep walking under system control indefinitely. The arrival sequence is also written out twice, with a comment warning that both copies must be kept in step. The walk should always end at the start point and play the scene from a single place.

Today a click or a drop both end in OnClickButtonEvent, which takes control away from the player. It then checks the straight-line distance between the player and _StartPos. Below m_MinDis (0.2) it runs the arrival sequence on the spot. Otherwise it compares x positions and sets _Left or _Right, then sets m_Open so FixedUpdate drives the rest. While m_Open is true, FixedUpdate forces the Walk state every physics step. It re-measures the distance and runs the same arrival sequence once it drops below 0.2. That is the only exit from the walk.

The weakness is that the exit condition is a small window in three dimensions, while the walk is a fixed direction chosen once. Nothing notices the player moving away from the target again. Take the player at x 5 and _StartPos at x 2 on the same height. They walk left. If a single physics step carries them from x 2.25 to x 1.75, the distance is 0.25 before and 0.25 after. The check never passes, and FixedUpdate keeps forcing Walk to the left. Whether such steps happen depends on the controller's walk speed and the fixed timestep, which probably vary between devices and settings.

The height case is worse because it does not depend on speed at all. Suppose _StartPos is at (2, -1) and the player stands at (2, -0.7). The distance is 0.3, so OnClickButtonEvent takes the walking branch. Since x 2 is not greater than 2, it picks the right. Walking only moves the player away along x, so the distance only grows. The same happens whenever the start point sits more than 0.2 units above or below the path the player walks along. Placement of the start spot in a scene can easily be off by that much. In every one of these cases the control mode stays SystemControl. The button handler refuses clicks under SystemControl and the trigger refuses to show the button, so the player is stuck.

What I want is a walk that always terminates at the start point. The natural second condition is the one the direction choice already implies. If the player was sent left because their x was greater than the start's x, the walk is over as soon as their x is less than or equal to it. Walking right is the mirror case. Once that happens, the arrival sequence snaps the player onto _StartPos anyway, copying its position, rotation and scale. So ending a little past the point costs nothing visible beyond the snap the sequence already performs.

To make that check possible, FixedUpdate has to know which way the player was sent. I will record the direction in a new private flag, m_WalkLeft, when OnClickButtonEvent sets it. I considered reading _Left back from the controller instead. But the controller belongs to the player and other code may well touch those flags during a walk, so the component should keep its own record. With the flag in place, OnClickButtonEvent can also assign _Left and _Right straight from it instead of through an if and else. The values are unchanged: left when the player's x is greater than the start's, right otherwise.

The exit test moves into a small helper, HasReachedStart. It keeps the existing distance check first, so every case that arrives today still arrives on exactly the same step. Only then does it fall back to the x comparison for the recorded direction. Replaying the examples under the new lines: the 2.25 to 1.75 step ends the walk on the step that reaches 1.75, since 1.75 is less than or equal to 2. The height case ends on the first FixedUpdate after the click, since 2 is greater than or equal to 2 and the player was sent right. Both then snap to (2, -1) and start the scene.

The second half of the change removes the duplication that the code itself flags. FixedUpdate and the near branch of OnClickButtonEvent carry the same six steps plus the prefab callback. A comment asks that any change to one be mirrored in the other. Any fix to arrival would have to be made twice, so the sequence moves into one private method, PlayCrocodileScene. Both the near branch and the FixedUpdate arrival call it. It contains exactly what both copies contain today. It sets m_State to Surprised, stops the player and plays Idle, and snaps the transform. It then creates the "Player_Crocodile Load" prefab, whose callback hides the crocodile and the player, moves the camera 6.6 units right of _StartPos over 0.5 s, sets the Walk audio and starts IE_Delaty. I keep the redundant second assignment of Surprised inside the callback, so nothing about timing relative to the prefab manager changes.

One ordering detail changes in FixedUpdate. Today m_Open is cleared after the Create call. In the new code it is cleared before PlayCrocodileScene runs. If the prefab manager calls back synchronously, IE_Delaty starts inside that call either way. It does not read m_Open, so nothing depends on the order. Clearing it first only makes it impossible for a re-entrant physics step to see a walk that has already ended.

I am deliberately not turning the walk into a coroutine, though the drop path already uses one to delay. FixedUpdate is where Walk is forced every physics step, and moving that into a coroutine would shift when the state is written relative to the controller's own update. The bug is in the exit condition, not in the polling. I also leave the drop path alone. It still waits one second in IE_PlayerLoading and then calls OnClickButtonEvent, so it picks up the fixed walk without changes, and the comment there about running the same steps as a click stays true.

A walk timeout is something I decide against. Snapping after an arbitrary number of seconds would need a guess at walk speed and distance that this component has no way to know. Overshoot and height mismatch are the failures the present conditions actually allow.

Edge cases worth thinking through: the player exactly at the start's x with a small height offset below 0.2 still takes the immediate branch, as today. At the same x with a larger offset they are sent right and arrive on the next physics step, with a single frame of Walk before the snap. A player whose x is greater than the start's by a hair but whose distance is over 0.2 because of height is sent left. They arrive as soon as the step takes x to or below the start. m_WalkLeft is only read while m_Open is true, and it is always written just before m_Open is set, so a stale value from an earlier walk can never be used.

The comments need mending alongside. The FixedUpdate comment that says a change to one arrival copy needs the same change to the other becomes false and goes. In its place goes a note on the two exit conditions. The OnClickButtonEvent comment gains a sentence saying FixedUpdate also stops the walk when the player reaches or crosses _StartPos. The camera comment moves with the sequence into the shared method. The new field and m_Open get summaries in the style of the existing m_State summary.

Nothing a caller sees changes. The public fields _Crocodile, _Button, _StartPos and _Trigger keep their names and meaning, so scene setup that assigns them still works. The prefab name "Player_Crocodile Load" is unchanged, and it is still unloaded in IE_Delaty before its final 0.4 s wait. A check that no such object remains after the scene still holds.

A test should pin down the three exits. First, a player within 0.2 starts the scene at once. Second, a player placed so that a walk step jumps over the window still ends up snapped to _StartPos, with control returned after IE_Delaty. Third, a player at the start's x but 0.3 units higher reaches the scene instead of walking right indefinitely. In all three, the load prefab should exist during the scene and be gone afterwards.

@@ -30,7 +30,15 @@
     private Player_Controller m_PlayerControl;
     private CameraFollow m_CameraFollow;
 
+    /// <summary>
+    /// True while the player walks toward _StartPos. FixedUpdate clears it on arrival.
+    /// </summary>
     private bool m_Open = false;
+    /// <summary>
+    /// Direction chosen by OnClickButtonEvent for the current walk. FixedUpdate uses it to notice
+    /// when the player has reached or crossed _StartPos on x.
+    /// </summary>
+    private bool m_WalkLeft = false;
     private bool m_OpenPassiveTrigger = true;
     private float m_MinDis = 0.2f;
 
@@ -130,42 +138,63 @@
         if (m_Open == true)
         {
             // Walk is forced each physics step while m_Open is set. OnClickButtonEvent has set
-            // _Left or _Right toward _StartPos.
+            // _Left or _Right toward _StartPos and recorded the direction in m_WalkLeft.
             m_PlayerControl._State = Player_Controller.State.Walk;
 
-            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-            if (Mathf.Abs(dis) < m_MinDis)
-            {
-                // These arrival steps match the near branch of OnClickButtonEvent, so a change to
-                // one needs the same change to the other.
-                m_State = CrocodileState.Surprised;
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-                m_Player.transform.position = _StartPos.position;
-                m_Player.transform.localRotation = _StartPos.localRotation;
-                m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                App.MgrPrefab.Create(this.gameObject, "Player_Crocodile Load", (player) =>
-                {
-                    m_LoadPlayer = player;
-                    m_LoadPlayerAni = m_LoadPlayer.GetComponent<Animator>();
-                    m_LoadPlayerAni.Play("Player_Crocodile");
-                    m_State = CrocodileState.Surprised;
-                    _Crocodile.SetActive(false);
-                    m_Player.SetActive(false);
-                    m_CameraFollow._IsFollow = false;
-                    // The camera shifts 6.6 units right of _StartPos over 0.5 s and keeps its own
-                    // z. IE_Delaty tweens it back to _StartPos.
-                    Vector3 cameraPos = new Vector3(_StartPos.position.x + 6.6f, _StartPos.position.y,
-                       m_CameraFollow.transform.position.z);
-                    TweenPosition.Begin(m_CameraFollow.gameObject, 0.5f, cameraPos);
-                    m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Walk;
-                    StartCoroutine(IE_Delaty());
-                });
-
+            // The walk ends within m_MinDis of _StartPos, or once the player has reached or
+            // crossed _StartPos on x. The second case catches a step that jumps over the m_MinDis
+            // window and a start point at a different height, which the distance never reaches.
+            if (HasReachedStart())
+            {
                 m_Open = false;
-            }
-        }
+                PlayCrocodileScene();
+            }
+        }
+    }
+
+    private bool HasReachedStart()
+    {
+        float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
+        if (Mathf.Abs(dis) < m_MinDis)
+        {
+            return true;
+        }
+
+        float playerX = m_Player.transform.position.x;
+        float startX = _StartPos.position.x;
+        return m_WalkLeft ? playerX <= startX : playerX >= startX;
+    }
+
+    /// <summary>
+    /// Places the player on _StartPos and starts the crocodile scene. Both the near branch of
+    /// OnClickButtonEvent and the walk in FixedUpdate end here.
+    /// </summary>
+    private void PlayCrocodileScene()
+    {
+        m_State = CrocodileState.Surprised;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_Player.transform.position = _StartPos.position;
+        m_Player.transform.localRotation = _StartPos.localRotation;
+        m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        App.MgrPrefab.Create(this.gameObject, "Player_Crocodile Load", (player) =>
+        {
+            m_LoadPlayer = player;
+            m_LoadPlayerAni = m_LoadPlayer.GetComponent<Animator>();
+            m_LoadPlayerAni.Play("Player_Crocodile");
+            m_State = CrocodileState.Surprised;
+            _Crocodile.SetActive(false);
+            m_Player.SetActive(false);
+            m_CameraFollow._IsFollow = false;
+            // The camera shifts 6.6 units right of _StartPos over 0.5 s and keeps its own
+            // z. IE_Delaty tweens it back to _StartPos.
+            Vector3 cameraPos = new Vector3(_StartPos.position.x + 6.6f, _StartPos.position.y,
+               m_CameraFollow.transform.position.z);
+            TweenPosition.Begin(m_CameraFollow.gameObject, 0.5f, cameraPos);
+            m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Walk;
+            StartCoroutine(IE_Delaty());
+        });
     }
 
     private void OnClickButtonEvent()
@@ -176,45 +205,18 @@
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
         // Within m_MinDis (0.2) the scene starts at once. Otherwise the x comparison sets the
         // direction. For example, a player at x 5 with _StartPos at x 2 walks left, and m_Open
-        // hands the rest to FixedUpdate.
+        // hands the rest to FixedUpdate, which also ends the walk once the player reaches or
+        // crosses _StartPos on x.
         float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
         if (Mathf.Abs(dis) < m_MinDis)
         {
-            m_State = CrocodileState.Surprised;
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-            m_Player.transform.position = _StartPos.position;
-            m_Player.transform.localRotation = _StartPos.localRotation;
-            m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            App.MgrPrefab.Create(this.gameObject, "Player_Crocodile Load", (player) =>
-            {
-                m_LoadPlayer = player;
-                m_LoadPlayerAni = m_LoadPlayer.GetComponent<Animator>();
-                m_LoadPlayerAni.Play("Player_Crocodile");
-                m_State = CrocodileState.Surprised;
-                _Crocodile.SetActive(false);
-                m_Player.SetActive(false);
-                m_CameraFollow._IsFollow = false;
-                Vector3 cameraPos = new Vector3(_StartPos.position.x + 6.6f, _StartPos.position.y,
-                   m_CameraFollow.transform.position.z);
-                TweenPosition.Begin(m_CameraFollow.gameObject, 0.5f, cameraPos);
-                m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Walk;
-                StartCoroutine(IE_Delaty());
-            });
+            PlayCrocodileScene();
         }
         else
         {
-            if (m_Player.transform.position.x > _StartPos.position.x)
-            {
-                m_PlayerControl._Left = true;
-                m_PlayerControl._Right = false;
-            }
-            else
-            {
-                m_PlayerControl._Left = false;
-                m_PlayerControl._Right = true;
-            }
+            m_WalkLeft = m_Player.transform.position.x > _StartPos.position.x;
+            m_PlayerControl._Left = m_WalkLeft;
+            m_PlayerControl._Right = !m_WalkLeft;
             m_Open = true;
         }
     }
